The run-time state of a fixture mixes data of one run, data of one tray and data that lasts as long as the fixture, and nothing in it can drop the first two as a whole. Each process step has to reset single values by hand, so a forgotten one, such as the flag that sends every channel as NG, reaches the next tray. A fixture should be able to forget its last run while keeping the tray for a retest, or forget the tray as well. Settings, the daily start count and PLC status must survive, and results still being exported must not be touched.

The class is a bag of public properties that live as long as the fixture does, while much of what they hold lives only as long as one tray or one run. Every property has a starting value, and that starting value is what a fresh fixture sees. After the first tray nothing in the class brings those values back. The knowledge of which ones are stale is left to whichever process step remembers it.

The line driver does clear DicTestID and HsDevIsRuned individually, which shows both the need and the weakness. Neighbours of those two collections have no such protection by themselves. SendAllNGFlag is the worst of them: it says that every channel is sent as NG, and it stays true until somebody sets it back. A good tray following a bad one would then be reported as all NG.

Take a fixture whose last run ended with SendAllNGFlag true, two entries in DicTestID, TrayCode "T1" and LastStartIndex 3. With the present members, clearing DicTestID leaves the flag true and the tray code at "T1", because each property is independent. After ClearTray the flag is false, DicTestID is empty, TrayCode is the empty string and LastStartIndex is still 3. That last value matters as much as the others.

One reset is not enough, because the class has a Retest flag and so knows of a second run on the same tray. For that case the barcodes, the process code and the step are still right, and wiping them would force them to be obtained again. So I want two scopes: ClearRun drops the run, and ClearTray drops the run and then the tray. In the example above, ClearRun gives an empty DicTestID and a false flag, but TrayCode remains "T1".

FormationName needs a decision, because it sits among the tray properties. The day's start number is part of that name, so a second start of the same tray has a different name. It is therefore run data, and I clear it with the start data. A comment on the property says so, since its place in the tray region suggests otherwise. The exported source file path is built from this name, which is one more reason not to carry an old one into a new run.

LastStartDate and LastStartIndex must not be reset. The start check compares the date with today and increases the index when they match, so putting the index back to 1 would repeat a name already used that day. IsPredictionState also stays, because it is read from the ini file as a setting of the fixture; only the list of predicted NG channels belongs to the run. Both facts go into comments next to the properties, where someone extending the reset will look.

The PLC words stay for a different reason. PlcStateAllPoint serves as the key for noticing a change, so emptying it would make the next unchanged reading look like a new status. The link itself has nothing to do with a tray either. The Temp_Compared values are similar: they are the previous side of a comparison, and they carry the formation name they were taken under. Without them there is nothing to compare the next test IDs with.

I also leave Progres and the execution times alone, as they belong to the state machine that moves the fixture through the line. A reset will probably be called from one of its states, and changing the state underneath it would be a surprise. LastFlushTime stays too; it looks like a mark for spacing out refreshes rather than a result. The windows are objects with their own open and close, so dropping the references here would only lose track of them.

An export is the one moment when clearing does harm, since it works on the results being thrown away. The class already has Exporting for this, so ClearRun checks it first and returns false without changing anything. ClearTray relies on that answer and stops as well, so a refused call never leaves a half-cleared tray. I prefer a bool over an exception because the line is polled, and trying again on the next round is a normal outcome.

Collections can be emptied in place or replaced with new ones. The start check hands DicBarcode itself to the start parameters, not a copy, so calling Clear on it would also empty the parameters. Replacing keeps the old object intact for whoever still holds it. The price is that code which keeps a reference across a reset goes on seeing the old collection. Callers normally go through the fixture's property, but that is worth checking when the calls are introduced.

Both methods run under m_locker, which exists to guard what the timer thread and the window share. ClearTray holds it around the whole sequence, so other code that takes the lock never sees a tray without its run. The nested lock is harmless, because the monitor is reentrant on the same thread. Nothing but property assignments happens inside, so there is no outside call that could wait on another lock. Readers that skip the lock can still see a mixture, and so can code that sets Exporting without it; the class cannot enforce that with public setters.

Simply creating a new FixStatusPlus per tray would be the obvious shortcut, but it loses the device list, the channels, the daily count, the PLC link and the open windows, and every holder of the old object would keep talking to a dead fixture. A list of property names walked by reflection would hide the decisions that matter here. I prefer one small private method at the end of each region, so the next person who adds a property sees beside it the place where it is reset.

Each value goes back to its own initial value, so the process steps meet nothing they have not already met on a fresh fixture: Result becomes an empty array, dates become DateTime.MinValue. Step and sendStartParam have no initializer, so default of their type is exactly what they start with. The temperature marks deserve their place in this, since an old timeout mark left over from the first run could make the second appear overdue immediately. Existing property names, types and defaults stay as they are, and nothing behaves differently until the process code calls the new methods.

A test should fill every run and tray property, call ClearRun, and check that the run part matches a new fixture while the tray part is untouched. ClearTray should then bring the tray part back as well. Beyond that it should pin what survives, above all LastStartIndex, IsPredictionState and PlcStateAllPoint. With Exporting true, both calls must return false and leave everything as it was. A last case keeps a reference to DicBarcode, clears the tray, and checks that the kept dictionary still has its entries.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The run-time state of one fixture of a Plus auto line: where it is in the line's states,
     /// its devices, barcodes, step and test IDs, what was started, the results, the PLC link and
-    /// the windows and flags the process steps keep for it.
+    /// the windows and flags the process steps keep for it. What belongs to one run or one tray is
+    /// dropped by ClearRun and ClearTray; the rest lasts as long as the fixture.
     /// </summary>
     public class FixStatusPlus
     {
@@ -26,6 +27,51 @@
         /// <summary>Guards state the timer thread and the window share.</summary>
         public readonly object m_locker = new object();
 
+        /// <summary>
+        /// Drops what belongs to the last run, so that the same tray can be started again. The tray,
+        /// its barcodes and its step stay. Call it before the checks of the new run, as they fill
+        /// some of this again.
+        /// </summary>
+        /// <returns>false: an export is still running, and nothing was changed.</returns>
+        public bool ClearRun()
+        {
+            lock (m_locker)
+            {
+                if (Exporting)
+                {
+                    return false;
+                }
+
+                // Collections are replaced, not emptied: a start or an upload may still hold the old ones.
+                Errorr = string.Empty;
+                ClearRunningDevices();
+                ClearStart();
+                ClearPrediction();
+                ClearResult();
+                ClearTempCheck();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the last run and the tray with it, for the next tray. The line state, settings, the
+        /// start count of the day, the PLC status and the windows stay.
+        /// </summary>
+        /// <returns>false: an export is still running, and nothing was changed.</returns>
+        public bool ClearTray()
+        {
+            lock (m_locker)
+            {
+                if (!ClearRun())
+                {
+                    return false;
+                }
+
+                ClearTrayData();
+                return true;
+            }
+        }
+
         #region devices and channels
         /// <summary>The devices (ZWJ) the fixture runs on.</summary>
         public List<int> ListDevID { get; set; } = new List<int>();
@@ -47,6 +93,13 @@
         public string[] PlcStatePoint { get; set; } = new string[0];
 
         public string PlcStateAllPoint { get; set; } = string.Empty;
+
+        /// <summary>The PLC status stays: without its change key an unchanged status would count as new.</summary>
+        private void ClearRunningDevices()
+        {
+            HsDevIsRuned = new HashSet<int>();
+            listRuningDev = new List<int>();
+        }
         #endregion
 
         #region tray, barcodes and step
@@ -66,6 +119,7 @@
 
         public string strStepilePath { get; set; } = string.Empty;
 
+        /// <summary>Holds the start number of the day, so it goes with the run, not with the tray.</summary>
         public string FormationName { get; set; } = string.Empty;
 
         public Step Step { get; set; }
@@ -77,6 +131,21 @@
 
         /// <summary>The step file was checked.</summary>
         public bool bCheckStep { get; set; } = false;
+
+        private void ClearTrayData()
+        {
+            TrayCode = string.Empty;
+            Ops = string.Empty;
+            Retest = false;
+            ListBarcode = new List<BarcodeDefine>();
+            DicBarcode = new Dictionary<ushort, List<BarcodeDefine>>();
+            strBarcodeFilePath = string.Empty;
+            strStepilePath = string.Empty;
+            Step = default(Step);
+            ListStepInfo = new List<Tuple<int, StepType.type, int>>();
+            DicStepList = new Dictionary<int, List<StepDefine>>();
+            bCheckStep = false;
+        }
         #endregion
 
         #region start
@@ -95,13 +164,16 @@
 
         public DateTime LastStartDate { get; set; } = DateTime.MinValue;
 
-        /// <summary>Starts of the day, counted from 1 (part of the formation name).</summary>
+        /// <summary>Starts of the day, counted from 1 (part of the formation name); goes on from tray to tray.</summary>
         public int LastStartIndex { get; set; } = 1;
 
         /// <summary>Test IDs by channel place.</summary>
         public Dictionary<int, uint> DicTestID { get; set; } = new Dictionary<int, uint>();
 
-        /// <summary>The test IDs last compared (by channel remark), whether one changed, and the formation name then.</summary>
+        /// <summary>
+        /// The test IDs last compared (by channel remark), whether one changed, and the formation name then.
+        /// Kept between runs: the next comparison is made against them.
+        /// </summary>
         public Dictionary<string, uint> Temp_ComparedChlTestID { get; set; } = new Dictionary<string, uint>();
 
         public bool Temp_ComparedChlTestID_IsVariety { get; set; } = false;
@@ -113,12 +185,31 @@
 
         /// <summary>A failed state is run once more before it counts.</summary>
         public bool RunErrorOnlyOnceAgain { get; set; } = false;
+
+        private void ClearStart()
+        {
+            FormationName = string.Empty;
+            sendStartParam = default(SendStartParam);
+            DicStartFlag = new Dictionary<ushort, bool>();
+            listNoStartingChlindex = new List<int>();
+            dicChlIDandChannelStatusThirdParty = new Dictionary<int, ChannelStatus_ThirdParty>();
+            TestBenginTime = DateTime.MinValue;
+            DicTestID = new Dictionary<int, uint>();
+            halfwayStopChl = new List<string>();
+            RunErrorOnlyOnceAgain = false;
+        }
         #endregion
 
         #region prediction
+        /// <summary>A setting of the fixture, so it outlasts the run.</summary>
         public bool IsPredictionState { get; set; } = false;
 
         public List<int> PredictionNgChlindex { get; set; } = new List<int>();
+
+        private void ClearPrediction()
+        {
+            PredictionNgChlindex = new List<int>();
+        }
         #endregion
 
         #region result and export
@@ -139,6 +230,15 @@
         public List<int> ListUploadChl { get; set; } = new List<int>();
 
         public DateTime LastFlushTime { get; set; } = DateTime.MinValue;
+
+        private void ClearResult()
+        {
+            Result = new int[0];
+            listFormationResult = new List<FormationResult>();
+            SendAllNGFlag = false;
+            IsHistory = false;
+            ListUploadChl = new List<int>();
+        }
         #endregion
 
         #region temperature check
@@ -147,6 +247,13 @@
         public DateTime tempCheck_StableRecordPoint { get; set; } = DateTime.MinValue;
 
         public DateTime tempCheck_TimeoutRecordPoint { get; set; } = DateTime.MinValue;
+
+        private void ClearTempCheck()
+        {
+            tempCheck_PrintingAbnormal = false;
+            tempCheck_StableRecordPoint = DateTime.MinValue;
+            tempCheck_TimeoutRecordPoint = DateTime.MinValue;
+        }
         #endregion
 
         #region windows
